Choosing a different paper template leaves the old start position in place, even when the new page holds fewer labels or the paper is continuous. The start position should return to the first label when it no longer fits the chosen template, and undo must be able to bring the old value back.

When the paper template dialog is confirmed, the command only writes Template through SetNewValueAndPushUndo. StartPosition is not looked at, so a value chosen for the previous sheet carries over. It is a 0-based index, so it only makes sense below the page's LabelsPerPage, and continuous paper has no sheet to start part-way into. With StartPosition at 40, switching to a template with 24 labels per page leaves 40 stored today, a slot that page does not have. On continuous paper the leftover is worse, because the start position control is probably hidden there and the user has no obvious way to correct it.

I work out the start position for the selected template in a small private method. It gives 0 for continuous paper, keeps a value that is below LabelsPerPage, and otherwise gives 0. In the example, 40 becomes 0, while 5 stays 5 on the same 24-label page. The boundary matters: 23 is kept and 24 is reset. I prefer the first label to clamping to the last slot, since clamping would leave nearly the whole first sheet blank.

I could do this inside the Template setter, but that setter also runs when undo restores a template, so a silent reset there would lose the old position. Going through SetNewValueAndPushUndo in the command keeps the reset undoable. The order matters too: the StartPosition setter stores 0 on continuous paper, so the reset has to go before the template change. Undo then restores the template first and the position second, when the old paper can accept it again. Undoing such a selection therefore takes two steps.

If the position still fits, the helper returns the current value, and SetNewValueAndPushUndo should skip equal values, so no extra undo entry appears. A test should pin down 23 and 24 against a 24-label page, a switch to continuous paper from a non-zero position, and two undos bringing back both the old template and the old position.

@@ -432,6 +432,10 @@
         // Ctrl+click can leave the list without a selection.
         if (dialogResult is not true || viewModel.SelectedTemplate == null)
             return;
+
+        // Pushed before the template change: the StartPosition setter stores 0 on continuous paper,
+        // so undo has to bring the old template back before it restores the old position.
+        SetNewValueAndPushUndo(this, nameof(StartPosition), GetStartPositionFor(viewModel.SelectedTemplate));
 
         // Going through the Template setter also updates the preview template, the
         // PageLayoutCommand availability and StartPositionVisible.
@@ -677,6 +681,19 @@
         }
     }
 
+    /// <summary>
+    /// The current start position if the given template can use it, otherwise 0, the first label.
+    /// </summary>
+    private int GetStartPositionFor(SignableJsonFile<Template> template)
+    {
+        // Continuous paper has no sheet to start part-way into.
+        if (template.Data.ContinuousPaper)
+            return 0;
+
+        // StartPosition is 0-based, so the last usable value is LabelsPerPage - 1.
+        return StartPosition < template.Data.LabelsPerPage ? StartPosition : 0;
+    }
+
     public virtual void UpdateLabelParamters()
     {
         // Rebuilds the preview's label list from the file's labels before the list bindings are
